The bot search on the My Bots page lower-cases the query and the bot fields with the current culture's casing rules. Under cultures such as Turkish, some ordinary queries miss bots they plainly match. Matching should ignore case the same way in every culture.

Right now the filter in RenderBotList runs _searchText.ToLower() and then calls ToLower() on each bot's BotDescription, Name and Username before a plain Contains. ToLower() without arguments uses the current culture. This app is localized, so that culture is probably set to the user's language. In Turkish the capital I lowers to a dotless ı. Take the search "insta" and a bot whose Username is "InstaBot". Under tr-TR the username becomes "ınstabot" while the query stays "insta", so the bot is filtered out. Another case: the query "ID" becomes "ıd", which is never found in a username like "idbot". Under en-US both searches match, so the page behaves differently depending only on the visitor's language.

I could switch each call to ToLowerInvariant(), but that still builds a lowered copy of every field on every render and keeps the casing logic spread across four calls. A case-insensitive ordinal Contains with StringComparison.OrdinalIgnoreCase compares without depending on culture and allocates nothing. I am moving the three-field test into a small static MatchesSearch helper so the render code reads as a single condition. The inner string.IsNullOrWhiteSpace(search) check can also go, because the enclosing if already guarantees the text is not blank.

Behaviour otherwise stays the same. Only the filtered branch changes. A blank search still goes through the unfiltered loop, and the filtered cards still render with sequence numbers 93 to 95 and the same attributes. Null fields on a BotDto would throw in the new Contains calls exactly as they did in the old ToLower calls, so I am not changing that here. The comment above the filter describes a lower-cased test, which would no longer be true, so I am rewriting it to describe the ordinal, case-insensitive match.

A test should set CultureInfo.CurrentCulture to tr-TR, render three or more bots, and type "insta". It should assert that the bot with Username "InstaBot" is shown and that a bot matching none of the three fields is not. A second case under en-US with the query "Shop" should still show "MyShopBot".

@@ -269,18 +269,14 @@
                 content.CloseComponent();
             }
 
-            // Matching is a lower-cased substring test over description, name and username. For
-            // example, the search "Shop" becomes "shop" and matches a bot whose Username is
-            // "MyShopBot".
+            // Matching is a case-insensitive ordinal substring test over description, name and
+            // username, independent of the UI culture. For example, the search "Shop" matches a
+            // bot whose Username is "MyShopBot" under every culture.
             if (!string.IsNullOrWhiteSpace(_searchText))
             {
-                var search = _searchText.ToLower();
                 foreach (var bot in _myBots)
                 {
-                    if (string.IsNullOrWhiteSpace(search)
-                        || bot.BotDescription.ToLower().Contains(search)
-                        || bot.Name.ToLower().Contains(search)
-                        || bot.Username.ToLower().Contains(search))
+                    if (MatchesSearch(bot, _searchText))
                     {
                         // The filtered and unfiltered loops use separate sequence numbers, so the
                         // diff treats them as distinct call sites.
@@ -311,6 +307,17 @@
         {
             _searchText = newText;
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive substring test so casing rules of the current culture (such
+        /// as the Turkish dotless i) cannot hide a matching bot.
+        /// </summary>
+        private static bool MatchesSearch(BotDto bot, string search)
+        {
+            return bot.BotDescription.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || bot.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || bot.Username.Contains(search, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
